Undoing a series of recorded steps from a worker thread currently means calling each restore object in turn. Every call crosses to the owning thread separately, so other work queued there can run between two steps and meet a scene that is only partly undone.

Callers should be able to hand over a whole series, in recorded order, and have it undone, redone, ended or measured in one uninterrupted crossing when the steps share a synchronizer. Undo must run from the last step to the first. The total size must not overflow. Existing single-object members keep behaving as they do.

The class exists so that a restore object can be driven from any thread. Restore, Redo and EndHold each begin by asking InvokeRequired, and what finally runs is a direct call such as Impl.Restore(isUndo) or Impl.Redo(). That is right for one object. An undo entry, though, is usually a series of such objects, and these members only ever act on the one they are called on.

So a worker that wants to undo three steps has to loop over them, and each pass through the loop is its own crossing to the owning thread. Between two crossings that thread is free to take whatever else is queued. A redraw, or another worker's marshaled call, can then land when the last step is undone and the first two are not. Each call is safe by itself, but the sequence is not.

Take steps a, b and c, recorded in that order, all needing marshaling. Today the caller issues c.Restore(true), b.Restore(true) and a.Restore(true), and the owning thread may do other work after the first and after the second. With RestoreAll given an array of a, b, c and true, there is a single Invoke, and inside it the loop starts at index 2 and ends at index 0, so the same three restores run back to back.

I want the direction of travel fixed in this class and not left to callers. Undoing must peel off the newest step first, because an older step was probably recorded against the state that existed before the newer ones. Redoing must go the other way. If every method takes the array in recorded order, a caller can keep one array and pass it to both RestoreAll and RedoAll without reversing anything. EndHoldAll also goes forward, which matches the order in which the steps were made.

A series has no owner of its own, so something has to supply the crossing. I let the first step do it: if steps[0].InvokeRequired is true, the walk goes through steps[0].Invoke. The alternative is an instance method that treats its own object as one member of the series, but then it is unclear whether the receiver belongs in the array and where in the order it stands. Static methods over an array avoid that question.

Inside the walk I call the public Restore, Redo, EndHold and Size, and not Impl directly. When the steps share one synchronizer, each of them asks InvokeRequired again on the owning thread, which should be false there, and goes straight to the wrapped object. If one step happens to be bound to a different synchronizer, it still marshals itself properly. In that mixed case the series is no longer uninterrupted, and the comment at the top of the class states the condition so nobody assumes more.

Another idea is to let callers pass a delegate of their own to run on the owning thread. That would be more general, but it hands them the ordering and the risk of touching the wrong object there, and it says nothing about undo. Four named operations that mirror the existing Restore, Redo, EndHold and Size cover what a series needs. Description and Execute have no obvious meaning for a series as a whole, so I leave them alone.

Size deserves some care. Impl.Size is handed back as an int, which is enough for one object but not always for a sum. Two steps of 2,000,000,000 each, added by a caller in an unchecked int, come out as -294,967,296. TotalSize accumulates in a long and gives 4,000,000,000. For ordinary sizes of 12, 20 and 8 it gives 40. The delegate returns long as well, so the boxed result is unboxed with a matching (long) cast; casting it to int would throw.

There is a trap in passing an array through Invoke. The argument list is an object array, and a RRestoreObj array converts to that type silently, so handing steps over directly would spread its elements out as separate arguments. For the handlers that take only the series I therefore wrap it as new object[] { steps }. RestoreAll has the flag as a second argument and so needs the wrapping array anyway.

An empty series needs a sensible answer, since steps[0] does not exist. The length test sits in front of the InvokeRequired test, so an empty array skips the crossing and falls into a loop that runs zero times: nothing is restored, and TotalSize yields 0. If a step throws midway, the walk stops there and the remaining steps are not touched, just as in a caller's plain loop. I do not try to roll back, because only the caller knows whether redoing the finished part is wise.

Wrappers such as RDeletedRestore and RAppendGizmoRestore derive from RRestoreObj, so their instances can sit in the same array and be mixed freely. The existing members keep their signatures and bodies, and nothing is asked of the derived classes. The new delegates follow the habit already there of one private handler type per marshaled operation. RedoAll and EndHoldAll could share one, since their shapes match, but separate names keep the region easy to read.

A test should use a fake synchronizer that counts Invoke calls and fake restore objects that write to a common log. For three steps it should see exactly one Invoke, the order c, b, a for RestoreAll with the flag intact, and a, b, c for RedoAll and EndHoldAll. It should also cover an empty array with no Invoke, a TotalSize beyond the int range both marshaled and direct, and a series whose last step has another synchronizer, where that step still reaches its own thread.

@@ -4,6 +4,10 @@
  * back to IRestoreObj, so equality, hashing and disposal come from that base. Restore, Redo and
  * EndHold return nothing. When marshaled, Size, Description and Execute return Impl's values
  * unboxed from Invoke's object result.
+ *
+ * RestoreAll, RedoAll, EndHoldAll and TotalSize work on a series of steps given in recorded order.
+ * They marshal once, through the first step, so when all steps share one synchronizer no other
+ * queued call runs between two of them. A step with another synchronizer still marshals itself.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,24 @@
 		{
 		}
 
+		// Steps come in recorded order and are restored from the last to the first, each with the
+		// same isUndo flag.
+		public static void RestoreAll(RRestoreObj[] steps, bool isUndo)
+		{
+			if (steps.Length > 0 && steps[0].InvokeRequired)
+			{
+				steps[0].Invoke(new RestoreAllHandler(RestoreAll_ImplRestoreObj), new object[] { steps, isUndo });
+				return;
+			}
+			RestoreAll_ImplRestoreObj(steps, isUndo);
+		}
+
+		private static void RestoreAll_ImplRestoreObj(RRestoreObj[] steps, bool isUndo)
+		{
+			for (int i = steps.Length - 1; i >= 0; i--)
+				steps[i].Restore(isUndo);
+		}
+
 		public void Restore(bool isUndo)
 		{
 			if (InvokeRequired)
@@ -41,6 +63,25 @@
 			Impl.Restore(isUndo);
 		}
 
+		// Takes the same recorded order as RestoreAll, but runs from the first step to the last.
+		public static void RedoAll(RRestoreObj[] steps)
+		{
+			if (steps.Length > 0 && steps[0].InvokeRequired)
+			{
+				// The series is wrapped so that it travels as one argument; passed bare, the array
+				// would itself be taken as the argument list.
+				steps[0].Invoke(new RedoAllHandler(RedoAll_ImplRestoreObj), new object[] { steps });
+				return;
+			}
+			RedoAll_ImplRestoreObj(steps);
+		}
+
+		private static void RedoAll_ImplRestoreObj(RRestoreObj[] steps)
+		{
+			for (int i = 0; i < steps.Length; i++)
+				steps[i].Redo();
+		}
+
 		public void Redo()
 		{
 			if (InvokeRequired)
@@ -54,6 +95,22 @@
 		private void Redo_ImplRestoreObj()
 		{
 			Impl.Redo();
+		}
+
+		// Summed as a long, since the int sizes of a long series can exceed the int range together.
+		public static long TotalSize(RRestoreObj[] steps)
+		{
+			if (steps.Length > 0 && steps[0].InvokeRequired)
+				return (long)steps[0].Invoke(new TotalSizeHandler(TotalSize_ImplRestoreObj), new object[] { steps });
+			return TotalSize_ImplRestoreObj(steps);
+		}
+
+		private static long TotalSize_ImplRestoreObj(RRestoreObj[] steps)
+		{
+			long total = 0;
+			for (int i = 0; i < steps.Length; i++)
+				total += steps[i].Size;
+			return total;
 		}
 
 		public int Size
@@ -69,6 +126,23 @@
 		private int Size_ImplRestoreObj()
 		{
 			return Impl.Size;
+		}
+
+		// Ends the hold on each step, from the first recorded to the last.
+		public static void EndHoldAll(RRestoreObj[] steps)
+		{
+			if (steps.Length > 0 && steps[0].InvokeRequired)
+			{
+				steps[0].Invoke(new EndHoldAllHandler(EndHoldAll_ImplRestoreObj), new object[] { steps });
+				return;
+			}
+			EndHoldAll_ImplRestoreObj(steps);
+		}
+
+		private static void EndHoldAll_ImplRestoreObj(RRestoreObj[] steps)
+		{
+			for (int i = 0; i < steps.Length; i++)
+				steps[i].EndHold();
 		}
 
 		public void EndHold()
@@ -122,6 +196,10 @@
 		private delegate void RedoHandler();
 		private delegate void RestoreHandler(bool isUndo);
 		private delegate int SizeHandler();
+		private delegate void EndHoldAllHandler(RRestoreObj[] steps);
+		private delegate void RedoAllHandler(RRestoreObj[] steps);
+		private delegate void RestoreAllHandler(RRestoreObj[] steps, bool isUndo);
+		private delegate long TotalSizeHandler(RRestoreObj[] steps);
 		#endregion // Delegates necessary for BeginInvoke/EndInvoke pairs
 	}
 }
